When photos are imported with a project, the progress value cannot be trusted. It climbs to 90 while the attachment rows are inserted, then falls back and counts up again on a separate 0 to 60 scale while the photo files are saved. It also sits still through part of the reading, and skipped photos stop the insert short of its end. Progress should only ever rise, from 0 to the 90 that is its top today, with file saving getting the largest share. It should also finish at 90 when there is nothing to save. Which photos are imported must not change.

ImportAttachmentsAsync does three jobs in a row: it reads the source photo rows, bulk-inserts the attachment rows, and saves the files in batches of five. Each job works out its own percentage with its own formula and sends it straight to the same IProgress<int>. Nothing ties the three formulas together, and that is the root of the trouble.

The worst symptom is at the start of file saving. The insert callback reports 30 plus up to 60, so a project where every photo is kept ends that phase at 90. The batch loop then reports ceil(60 * (offset + 1) / count) with no base added. With 20 attachments the offsets are 0, 5, 10 and 15, which give 3, 18, 33 and 48. The value goes from 90 down to 3, creeps up to 48, and the method ends there. It does not even reach the 60 its scale promises, because the formula counts from the start of a batch.

The insert has a flaw of its own: it divides by totalRows, which also counts skipped rows. With 100 source rows of which 40 are kept, the last index, 39, gives 30 + 24 = 54. So the more photos are skipped, the earlier that phase appears to stop.

Reading is uneven because of an integer division. With 99 rows, chunks is 50 and 99 / 50 is 1, so the step is the whole 24. Row 50 therefore reports 30, and the other 98 rows report nothing. With 50 rows or fewer, chunks equals the row count and only the last row reports anything.

The smallest fix would be to rescale the batch formula so it starts where the insert ends. That removes the big drop but leaves three hand-made calculations that have to agree with each other, and the next change to one of them breaks the chain again. I prefer one small object that owns the ranges and the last value sent. The phases only say how many of how many steps are done.

That leads me to split the method along its phases too. ImportAttachmentsAsync keeps its name and signature and becomes a short sequence of read, insert and save, all sharing one AttachmentProgress. The calling code passes a timestamp and a new Progress<int> as the first two arguments, and that call compiles as before. The split also makes it hard for one phase to borrow another's counter, which is exactly how totalRows ends up in the insert callback.

For the ranges, the query stays at 0 to 6 and reading the rows at 6 to 30, since nothing is wrong with those bounds. The insert gets 30 to 45 and file saving 45 to 90. Handling photo files one by one is probably much slower than a bulk insert, so it deserves the largest part. The numbers are a judgement, but they sit in one table and are easy to tune.

I keep 90 as the top rather than stretching the scale to 100. The receiver probably maps this value into a larger overall progress, and 90 is the highest value the present formulas produce for a normal import. Going past it could push that overall value into the range of whatever comes next, and I would have to check the receiver before risking that.

There is a subtler ordering problem in the insert. Progress<int> does not run its callback inside Report; it posts it to the captured synchronization context, or to the thread pool when there is none. A callback from the insert can therefore arrive after the insert is awaited and file saving has begun. Correct ranges alone would still allow a small step back, so the shared object drops any value that is not higher than the last one sent. Callbacks may come from pool threads, so the comparison and the forwarding happen under one lock.

That same rule lets me report every row and every file without flooding the receiver: a repeated percentage is simply not sent. The reading loop no longer needs chunks, step, currentProgress or roundProgress. The rounding stays upward, and I multiply in decimal before dividing, so a value that should be whole is not pushed up by a floating-point remainder.

Working the examples through, row 50 of 99 gives 24 * 50 / 99, about 12.1, rounded up to 13, so it reports 19 instead of 30, and row 99 reports 30. In a project with 1000 rows, row 50 still gives 8, as it does today. For 40 kept photos out of 100, index 39 now counts as 40 of 40 and reports 45. For 20 files, the first reports 45, which the insert has already sent, the second 48, the eleventh 68 and the twentieth 88, and 90 follows after the last batch is saved.

Empty input needs care. With no source rows the loop body never runs, and with no kept photos the insert callback would divide by a count of zero if it were ever called. Report ignores a total of zero, and each phase is closed explicitly at its end, so the value still walks through 6, 30, 45 and 90. Today such a project has nothing to report from the batch loop, so finishing at 90 is a visible difference, and a wanted one.

In the batch loop I report before each file is handled, not after. An attachment whose row is not found after the insert gets no file, and counting at the top of the loop means it still takes its step. The final 90 comes only after the loop, once the last SaveAsync has finished, so the end value is never shown while a batch is still being written. The batch size, the reloading by Guid and the single save per batch all stay.

A test should record every value sent to a synchronous IProgress<int> and check that the sequence rises strictly, starts at 0 and ends at 90. Useful cases are 99 rows, a project where most photos are skipped, one with no photos at all, and a count that is not a multiple of five. One more should deliver an insert callback late, after the first file has been reported, and expect it to be ignored. The header comment describes the old separate scale, so it has to change along with the code.

@@ -3,8 +3,9 @@
  * saves each photo file into the target's multimedia storage. ImportAttachmentsAsync reads the
  * source photo rows and keeps only rows whose tree was imported and whose file can be found. It
  * pairs each new attachment with its resolved file path, bulk-inserts all attachment rows, and
- * then reloads them in small batches to save the file data against them. Progress runs from 0 to
- * 30 while reading, then to 90 during the insert, and file saving reports its own 0 to 60 scale.
+ * then reloads them in small batches to save the file data against them. Progress is one scale
+ * that only rises: 0 to 30 while reading, 30 to 45 during the insert and 45 to 90 while the files
+ * are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,36 @@
     {
         private async Task ImportAttachmentsAsync(DateTime timestamp, IProgress<int> progress, ProjectDto importedProject, ProjectImportDto projectToImport, string sourceAttachmentsPath)
         {
-            progress.Report(0);
+            // All phases share this instance, so no phase can report less than an earlier one.
+            var attachmentProgress = new AttachmentProgress(progress);
+
+            Dictionary<InventoryItemAttachment, string> attachments = ReadSourceAttachments(attachmentProgress, projectToImport, sourceAttachmentsPath);
+            List<InventoryItemAttachment> newAttachmentsList = attachments.Keys.ToList();
+
+            await InsertAttachmentRowsAsync(timestamp, attachmentProgress, projectToImport, newAttachmentsList);
+            await SaveAttachmentFilesAsync(attachmentProgress, importedProject, projectToImport, newAttachmentsList, attachments);
+        }
+
+        // Returns the attachments to import, each with the resolved path of its photo file.
+        private Dictionary<InventoryItemAttachment, string> ReadSourceAttachments(AttachmentProgress progress, ProjectImportDto projectToImport, string sourceAttachmentsPath)
+        {
+            progress.Report(AttachmentPhase.Query, 0, 1);
             var attachmentsDt = _sourceDatabase.Query($@"SELECT *
 																FROM T_STROM_FOTKA
 																WHERE MESTO_ID = {projectToImport.MestoId}");
 
-            progress.Report(6);
+            progress.Complete(AttachmentPhase.Query);
 
             Dictionary<InventoryItemAttachment, string> attachments = new Dictionary<InventoryItemAttachment, string>();
 
             int totalRows = attachmentsDt.Rows.Count;
-            // For 1000 rows, chunks is 50 and step is 24/(1000/50)=1.2, so every 50th row adds 1.2
-            // and the total reaches 24 (progress 30). For 120 rows, step is 24/2=12. With zero
-            // rows, step stays 0 and the loop body never runs, so the modulo below is never
-            // evaluated with a zero divisor.
-            int chunks = Math.Min(50, totalRows);
-            decimal step = chunks > 0 ? 24m / (totalRows / chunks) : 0m;
-            decimal currentProgress = 0;
-            int roundProgress = 0;
-
-            int i = 0;
+            int readRows = 0;
             foreach (DataRow dataRow in attachmentsDt.Rows)
             {
-                i++;
-                if (i % chunks == 0)
-                {
-                    currentProgress += step;
-                    // Rounding up and reporting only on change keeps the same percentage from
-                    // being reported twice.
-                    int newProgress = (int)Math.Ceiling(currentProgress);
-                    if (roundProgress != newProgress)
-                    {
-                        progress.Report(6 + newProgress);
-                        roundProgress = newProgress;
-                    }
-                }
+                // Rows skipped further down are counted too, so the last row always reaches the
+                // end of the phase.
+                readRows++;
+                progress.Report(AttachmentPhase.ReadRows, readRows, totalRows);
 
                 int stromId = dataRow.Field<int>("STROM_ID");
                 string deleted = dataRow.Field<string>("SMAZAT");
@@ -132,12 +128,18 @@
                 attachments.Add(newAttachment, actualSource);
             }
 
-            progress.Report(30);
-
-            List<InventoryItemAttachment> newAttachmentsList = attachments.Keys.ToList();
+            // With zero rows the loop reports nothing, so the phase is closed here.
+            progress.Complete(AttachmentPhase.ReadRows);
+
+            return attachments;
+        }
+
+        // Bulk-inserts the attachment rows without their file data.
+        private async Task InsertAttachmentRowsAsync(DateTime timestamp, AttachmentProgress progress, ProjectImportDto projectToImport, List<InventoryItemAttachment> newAttachmentsList)
+        {
             // Every row gets the same timestamp as LastChange and a constant Type of 2. The insert
-            // callback maps item index i to 30+ceil(60*(i+1)/totalRows). totalRows also counts
-            // skipped rows, so with 100 rows, i=49 reports 60.
+            // callback turns item index i into i+1 finished rows. Only kept rows count, so with 40
+            // of them, i=39 reaches the end of the phase.
             await _targetDatabase.Queries.InsertData(newAttachmentsList, "D_Attachment", new Dictionary<string, (Func<InventoryItemAttachment, object>, Type)>{
                     { "Guid", ( delegate(InventoryItemAttachment x) { return x.Guid; }, typeof(Guid))  },
 	                { "LastChange", ( delegate(InventoryItemAttachment x) { return timestamp; }, typeof(DateTime))  },
@@ -149,8 +151,16 @@
 	                { "Comments", ( delegate(InventoryItemAttachment x) { return x.Comments; }, typeof(string))  },
 	                { "DataType", ( delegate(InventoryItemAttachment x) { return (int)x.DataType; }, typeof(int))  },
 	                { "BrinonorId", ( delegate(InventoryItemAttachment x) { return x.BrinonorId; }, typeof(int))  }
-	            }, projectToImport.Overwrite, null, new Progress<int>(i => progress.Report(30 + (int)Math.Ceiling(60d * (i + 1) / totalRows))));
-
+	            }, projectToImport.Overwrite, null, new Progress<int>(i => progress.Report(AttachmentPhase.InsertRows, i + 1, newAttachmentsList.Count)));
+
+            // Progress<int> posts its callbacks, so some may still arrive after this point. They
+            // carry lower values and are ignored.
+            progress.Complete(AttachmentPhase.InsertRows);
+        }
+
+        // Saves the photo files into the target's multimedia storage, batch by batch.
+        private async Task SaveAttachmentFilesAsync(AttachmentProgress progress, ProjectDto importedProject, ProjectImportDto projectToImport, List<InventoryItemAttachment> newAttachmentsList, Dictionary<InventoryItemAttachment, string> attachments)
+        {
             List<(Guid Guid, string Tag)> targetItems = null;
 
             // Item guids and tags are loaded only for External storage, because only
@@ -167,11 +177,9 @@
             // Each batch of five gets its own repository, which is disposed after its save, so
             // only five attachments' data and thumbnails are loaded at a time.
             int chunkSize = 5;
+            int handledFiles = 0;
             for (int offset = 0; offset < newAttachmentsList.Count; offset += chunkSize)
             {
-                // For 20 attachments, offset 10 reports ceil(60*11/20)=33.
-                progress.Report((int)Math.Ceiling(60d * (offset + 1) / newAttachmentsList.Count));
-
                 var chunkTargetGuids = newAttachmentsList.Skip(offset).Take(chunkSize).Select(x => x.Guid).ToList();
 
                 using IRepository targetRepo = _targetDatabase.GetRepository();
@@ -188,6 +196,11 @@
 
                 foreach (var sourceAttachment in newAttachmentsList.Skip(offset).Take(chunkSize))
                 {
+                    // Reported before the file is handled, so a skipped file takes its step as well.
+                    // For 20 attachments, the eleventh reports 45+ceil(45*10/20)=68.
+                    progress.Report(AttachmentPhase.SaveFiles, handledFiles, newAttachmentsList.Count);
+                    handledFiles++;
+
                     var targetAttachment = targetAttachments.FirstOrDefault(x => x.Guid == sourceAttachment.Guid);
                     // An attachment whose row is not found after the insert gets no file and no
                     // log entry.
@@ -223,6 +236,75 @@
                 // The save runs once per batch, after every file in it has been attempted.
                 await targetRepo.SaveAsync();
             }
+
+            // Reached only after the last batch is saved, or at once when there are no files.
+            progress.Complete(AttachmentPhase.SaveFiles);
+        }
+
+        // The phases of the attachment import in the order they run.
+        private enum AttachmentPhase
+        {
+            Query,
+            ReadRows,
+            InsertRows,
+            SaveFiles
+        }
+
+        // Places the work done in each phase on the one scale the caller sees. The reported value
+        // only rises, and no value is reported twice.
+        private sealed class AttachmentProgress
+        {
+            // Each range starts where the previous one ends.
+            private static readonly Dictionary<AttachmentPhase, (int Start, int End)> Ranges = new Dictionary<AttachmentPhase, (int Start, int End)>
+            {
+                { AttachmentPhase.Query, (0, 6) },
+                { AttachmentPhase.ReadRows, (6, 30) },
+                { AttachmentPhase.InsertRows, (30, 45) },
+                { AttachmentPhase.SaveFiles, (45, 90) }
+            };
+
+            private readonly IProgress<int> _target;
+            private readonly object _sync = new object();
+            private int _lastValue = -1;
+
+            public AttachmentProgress(IProgress<int> target)
+            {
+                _target = target;
+            }
+
+            public void Report(AttachmentPhase phase, int done, int total)
+            {
+                // A phase without work has no steps; Complete moves past it.
+                if (total <= 0)
+                {
+                    return;
+                }
+
+                (int start, int end) = Ranges[phase];
+                int boundedDone = Math.Max(0, Math.Min(done, total));
+                Advance(start + (int)Math.Ceiling((decimal)(end - start) * boundedDone / total));
+            }
+
+            public void Complete(AttachmentPhase phase)
+            {
+                Advance(Ranges[phase].End);
+            }
+
+            private void Advance(int value)
+            {
+                // Insert callbacks can come from other threads, so comparing and forwarding must
+                // not be interleaved.
+                lock (_sync)
+                {
+                    if (value <= _lastValue)
+                    {
+                        return;
+                    }
+
+                    _lastValue = value;
+                    _target.Report(value);
+                }
+            }
         }
     }
 }
